The choice of which ctbu range belongs to which table for the Main and Header stories is spelled out twice: once where a document part set is loaded and once where it is written. The two lists must agree, yet nothing ties them together. A slip in one of them would load a table from one field and save it to another, and it would still compile. We want each table's pair of fields stated once and used in both directions. Loading and writing must give exactly the results they give today, with the same fields and the same order.

The reading constructor works out a local isMain and then uses it in three conditional expressions. For Main it takes bcrc, bcrs and bcsl from e.ctbu, and for Header it takes bcrd, bcru and bcsm. Each range goes straight to the crzz call of its table. At the end of Write the same six field names appear again, this time as assignment targets in an if/else on _storyType. The mapping is one fact about the story type, but the class states it in two different shapes.

The only links between the two statements are comments: the one at the top of the file, and a sentence in the constructor's summary, which says that the same pairing is used when writing. That sentence is true today, but the compiler cannot check it. All six fields accept the same type, FramesetRange, so swapping two of them is legal code. The names make it worse, because bcrs and bcru, or bcsl and bcsm, differ by one letter and are easy to misread in review.

A concrete slip shows the cost. Suppose the Header branch of Write stored plc2 in bcrs instead of bcru. The header's second table would then overwrite the range that belongs to the main story, while bcru would keep its old value. Nothing would fail at that moment. The damage would only show when the ranges are used again, far from the line that caused it. The present code does not have this error, but it gives no protection against it either.

I therefore want one private type that answers a single question: for this story, which field holds the range of this table. I call it StoryRanges and nest it inside DocumentPartSet, because no other class needs it. It keeps the CompatHelper and a flag for Main, and it offers three properties, Records, BinaryRecords and HagItems, which follow the names of the fields that hold the tables.

Each property has a getter and a setter that name the same two fields. That puts the read side and the write side of one table a few lines apart, so a mismatch stands out at once. The reading constructor then only says which table takes which range, and Write only says which range goes back to which table. Neither of them mentions a ctbu field by name any more.

A smaller step would be two private helpers, one that reads the three ranges and one that stores them. I decide against that because it keeps two separate lists of six fields and merely moves them closer together. Pairing by table rather than by direction is what removes the need to compare lists. Delegates or a lookup keyed by story type would also work, but for two stories and three tables they add indirection without making the pairing any clearer.

Another option is a plain value holder that copies all three ranges out of ctbu up front. I prefer properties that go straight to ctbu, because they keep the present timing. Today the second range is fetched only after the first crzz call has returned, and the third only after the second. With the getters evaluated as arguments of the individual calls, that sequence stays exactly the same, so I do not have to reason about whether reading early could matter.

Take a Main set whose e.ctbu.bcrc is FramesetRange(512, 3). Under the present lines isMain is true, y becomes that range, and _records.crzz receives it together with the reader. Under the new lines the Records getter sees its flag set, returns the same bcrc value, and the same crzz call receives it. For a Header set the flag is false, so both versions take bcrd instead.

Now take Write on a Header set where the third table starts at 2048 and its argu call returns 5. Both versions build plc3 as FramesetRange(2048, 5). Today the else branch assigns it to d.ctbu.bcsm. Afterwards the HagItems setter takes its own else branch and assigns it to the same bcsm, and bcsl is left alone. The start position and the count are computed by code that I do not touch, so the stored values cannot differ.

The setters bring one temptation that I want to head off. Since they write through immediately, someone could later assign each range right after its table is written. At present all three assignments come after the last argu call, so if that call throws, ctbu still holds the old ranges as a complete set. I keep the three assignments together at the end and add a sentence to the summary of Write that states this rule.

The failure order for a bad argument should not move either. The StoryRanges constructor only stores the helper and compares the story type, and it does not touch ctbu. A null helper passed to Write therefore still fails at the first assignment, after the tables have gone to the stream, and not sooner. In the reading constructor it still fails when the first range is fetched, before any crzz call. I am not trying to improve either case here.

The flag treats every story type other than Main as Header, just as the present conditional expressions and the else branch do. That is safe because the summary of the basic constructor says that only Main and Header are accepted, and the reading constructor chains to it through this(d). Repeating the check inside StoryRanges would create a second place that has to know the accepted types, which is the kind of duplication I want to get rid of.

The comments have to move with the code. The reading constructor's summary lists the six fields and promises that writing matches, and that knowledge now belongs on the three properties, each of which names its own Main and Header field. The constructor's summary instead points to StoryRanges. The comment at the top of the file gets a short sentence saying where the choice is made for both directions. No signature changes, so callers need no adjustment.

A test should give the six ctbu fields six distinct ranges and write a set for one story. It should then check that exactly that story's three fields changed and that the other three kept their values. Running it for Main and for Header covers every setter. A round trip, in which a set is written and then loaded through the reading constructor for the same story, covers the getters. It should use tables with different item counts, so that two swapped ranges cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * and moves them to and from a binary stream. The story type chooses which three FramesetRange
  * fields of a CompatHelper's ctbu are used. Reading takes those ranges from ctbu. Write records
  * where each table starts and how many items it wrote, then stores the new ranges back into the
- * same fields. The lookup methods search the loaded tables by index, shape id or length.
+ * same fields. StoryRanges makes that choice for both directions. The lookup methods search the
+ * loaded tables by index, shape id or length.
  */
 using ZenbeMex;
 
@@ -15,6 +16,79 @@
         private readonly RecordFactory _records;
         private readonly BinaryRecordReader _binaryRecords;
         private readonly HagReaderFactory _hagItems;
+
+        /// <summary>
+        /// The three table ranges of one story. This is the only place that pairs a table with its
+        /// ctbu fields. Nothing is copied: each get and set goes straight to ctbu.
+        /// </summary>
+        private sealed class StoryRanges
+        {
+            private readonly CompatHelper _helper;
+            private readonly bool _isMain;
+
+            internal StoryRanges(CompatHelper d, StoryType2 e)
+            {
+                this._helper = d;
+                this._isMain = e == StoryType2.Main;
+            }
+
+            /// <summary>
+            /// Main uses bcrc. Header uses bcrd.
+            /// </summary>
+            internal FramesetRange Records
+            {
+                get { return this._isMain ? this._helper.ctbu.bcrc : this._helper.ctbu.bcrd; }
+                set
+                {
+                    if (this._isMain)
+                    {
+                        this._helper.ctbu.bcrc = value;
+                    }
+                    else
+                    {
+                        this._helper.ctbu.bcrd = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Main uses bcrs. Header uses bcru.
+            /// </summary>
+            internal FramesetRange BinaryRecords
+            {
+                get { return this._isMain ? this._helper.ctbu.bcrs : this._helper.ctbu.bcru; }
+                set
+                {
+                    if (this._isMain)
+                    {
+                        this._helper.ctbu.bcrs = value;
+                    }
+                    else
+                    {
+                        this._helper.ctbu.bcru = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Main uses bcsl. Header uses bcsm.
+            /// </summary>
+            internal FramesetRange HagItems
+            {
+                get { return this._isMain ? this._helper.ctbu.bcsl : this._helper.ctbu.bcsm; }
+                set
+                {
+                    if (this._isMain)
+                    {
+                        this._helper.ctbu.bcsl = value;
+                    }
+                    else
+                    {
+                        this._helper.ctbu.bcsm = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Only Main and Header are accepted. Any other story type throws ArgumentException before
@@ -37,21 +111,16 @@
         }
 
         /// <summary>
-        /// Main uses bcrc, bcrs and bcsl. Header uses bcrd, bcru and bcsm. The same pairing is used
-        /// when writing.
+        /// Loads the three tables from the ranges in ctbu. StoryRanges picks the fields that belong
+        /// to the story type, here and when writing.
         /// </summary>
         internal DocumentPartSet(StoryType2 d, CompatHelper e, System.IO.BinaryReader x)
            : this(d)
         {
-            bool isMain = this._storyType == StoryType2.Main;
-            FramesetRange y = isMain ? e.ctbu.bcrc : e.ctbu.bcrd;
-            _records.crzz(x, y);
-
-            FramesetRange z = isMain ? e.ctbu.bcrs : e.ctbu.bcru;
-            _binaryRecords.crzz(x, z);
-
-            FramesetRange ca = isMain ? e.ctbu.bcsl : e.ctbu.bcsm;
-            _hagItems.crzz(x, ca);
+            var ranges = new StoryRanges(e, this._storyType);
+            _records.crzz(x, ranges.Records);
+            _binaryRecords.crzz(x, ranges.BinaryRecords);
+            _hagItems.crzz(x, ranges.HagItems);
         }
 
         internal RecordFactory GetFirstTable()
@@ -72,7 +141,8 @@
         /// <summary>
         /// The tables are written back to back in a fixed order. Each range pairs the stream
         /// position before the write, cast to int, with the count argu returns. For example, a
-        /// start at 512 and a count of 3 gives FramesetRange(512, 3).
+        /// start at 512 and a count of 3 gives FramesetRange(512, 3). The ranges are stored in ctbu
+        /// only after all three tables are written.
         /// </summary>
         internal void Write(CompatHelper d, System.IO.BinaryWriter e)
         {
@@ -87,18 +157,10 @@
             count = _hagItems.argu(e);
             var plc3 = new FramesetRange(ln, count);
 
-            if (this._storyType == StoryType2.Main)
-            {
-                d.ctbu.bcrc = plc;
-                d.ctbu.bcrs = plc2;
-                d.ctbu.bcsl = plc3;
-            }
-            else
-            {
-                d.ctbu.bcrd = plc;
-                d.ctbu.bcru = plc2;
-                d.ctbu.bcsm = plc3;
-            }
+            var ranges = new StoryRanges(d, this._storyType);
+            ranges.Records = plc;
+            ranges.BinaryRecords = plc2;
+            ranges.HagItems = plc3;
         }
 
         /// <summary>
